The free function dialog can lose the entry being edited. If the saved function key or detail type is not in the current lists, the dialog shows another choice, and OK stores that number instead, with no warning. Trying another function key or detail type also overwrites the description and ID, and going back to the earlier choice does not bring them back. We want unlisted numbers to stay visible and come back unchanged on OK. Returning to a choice while the dialog is open should show the description and ID last left there.

The dialog should be a safe place to open a row, look at it and press OK. In two situations it is not, and both come from how the combo boxes are tied to the rest of the entry. One concerns numbers the lists do not know. The other concerns the description and ID, which are treated as disposable as soon as a selection moves.

The first problem sits in SetPGMValue. Each combo box gets its selection only inside a ContainsKey check, and the comment there says outright that an unknown key leaves the current selection unchanged. After binding, that selection is the first entry. GetPGMValue then reads the key of whatever is selected, so the incoming number is gone without anyone having touched the control.

Take an entry with function key 250 when the function list has no 250. Today the box stays on "#000 -----", and OK sets FreeFuncKeyNo to 0. The shop report writes the returned number back into its row padded to three digits, so the row goes from "250" to "000". With the new code the box shows "#250 -----", OK returns 250, and the row is unchanged.

The second problem is in the two selection handlers. Both set the other combo box to index 0, take the description from the label, and set the ID to "0". That is a sensible default for a fresh choice, but it also runs when the user only passes through a choice, and a focused combo box moves with the arrow keys or the mouse wheel. One slip wipes a hand-typed description.

Suppose an entry opens with key 7, detail type 0, description "Lunch" and ID "12", and the label for 7 is "#007 Name". The user picks 9 and then goes back to 7. Today the boxes end up with "Name" and "0", and the only way to the saved texts is to cancel. With the new code, leaving 7 stores "Lunch" and "12" under the pair 7 and 0, and coming back shows them again. Choice 9 still starts from its own label and "0" on the first visit.

For unlisted numbers I considered remembering the incoming value and returning it from GetPGMValue if the selection was never touched. That keeps the number but leaves the box showing a different choice, so the screen and the result disagree, and going back to the original would be impossible. Adding a real entry to the list is more honest: the user sees the number, can leave it and can select it again. I give it the same "-----" text as the empty choice, because there is no name to show and that needs no new language string.

The added entry has to go at the end. The code selects index 0 as the neutral choice, and key 0 is placed first in the function list for that reason. Adding to these dictionaries, from which nothing is ever removed, puts the new key last in enumeration order, so the existing positions stay put. The combo box has to be bound again afterwards, because the BindingSource works on a copy of the dictionary's items and would not notice the addition. Only the DataSource needs assigning; the display and value members are already set on the control.

The detail list needs one extra precaution. It comes straight from LangHandler.ReadECRDTLFile, and that method probably builds a new dictionary on each call, but I would have to check to be sure. If it returned a shared one, an unlisted number from one row would turn up in the dialog for every later row. Copying the result into a dictionary owned by the form settles the question cheaply.

For the texts I considered restoring only the values the dialog opened with, since the public properties still hold them until OK. That covers the slip described above but not a description typed a moment ago, which is just as annoying to lose. Keeping the texts per choice covers both with one rule. The key must be the pair of function key and detail type, because a function key number and a detail type number can be equal and mean different things. The form also has to know which pair the boxes belong to: by the time a handler runs, the combo box already shows the new choice while the text boxes still show the old texts.

The two handlers mirror each other, so I let them share one method that takes the combo box just used and the one to reset. The isAfterInit flag keeps its job there: it is off while the other box moves, so that box's handler does not answer by resetting the first one. The five-character cut of the label stays as it is, including its assumption that detail labels have the same prefix width. Reading the selected item as a KeyValuePair of int and string replaces the reflection, since that is what the bound dictionary supplies.

Some cases are worth spelling out. An entry opened with both a function key and a detail type set cannot be reached again once either is changed, because every choice resets the other box; that rule is already there and I leave it alone. An entry opened on the empty choice gets its own texts back when the user returns to it, even if they are blank, where today it would get "-----" and "0". If the detail list lacks 0 and the entry carries 0, then 0 is now listed last and returned, where today the first listed number takes its place.

A caller sees two differences: an unlisted number comes back as it went in, and a choice that was left and revisited returns the description and ID last left there, not the defaults. Someone who relies on switching away and back to get the default description for the same key has to type it instead. I think that is the right trade, since the default can still be read from the label in the list. The public properties keep their names and types, and the first visit to any listed choice fills the boxes exactly as before.

Tests should open the dialog with a function key outside the list, press OK and expect all four properties unchanged, and do the same for a detail type. A listed number should still select its own entry and add nothing. For the texts, go from 7 to 9 and back with a custom description and ID, then again after typing a new description before leaving, and expect the last typed text each time. One more check should give a function key and a detail type the same number and confirm that their texts stay apart.

@@ -1,9 +1,11 @@
 /*
  * Edits one free-function report entry in a dialog: the caller sets the four public properties,
  * shows the form, and reads them back after OK. The constructor fills both combo boxes from
- * dictionaries, Load selects the entries that match the incoming properties, and OK copies the
- * controls back into the properties. The isAfterInit flag keeps selection handlers quiet during
- * setup and while one handler changes the other combo box.
+ * dictionaries, Load selects the entries that match the incoming properties, adding an entry for
+ * a number that the dictionary lacks, and OK copies the controls back into the properties. While
+ * the dialog is open, each choice keeps the description and ID last left under it. The
+ * isAfterInit flag keeps selection handlers quiet during setup and while ChangeChoice changes
+ * the other combo box.
  */
 using JalleTec.Defines;
 using JalleTec.Language;
@@ -44,6 +46,16 @@
         Dictionary<int, string> FreeDtllist = new Dictionary<int, string>();
 
         /// <summary>
+        /// Function key number and detail type number that the two text boxes belong to now
+        /// </summary>
+        KeyValuePair<int, int> currentChoice;
+        /// <summary>
+        /// Description and ID, in that order, of every choice that has been left so far. The key
+        /// is the pair of function key number and detail type number.
+        /// </summary>
+        Dictionary<KeyValuePair<int, int>, string[]> keptTexts = new Dictionary<KeyValuePair<int, int>, string[]>();
+
+        /// <summary>
         /// Constructor of ReportFreeView
         /// </summary>
         public ReportFreeView()
@@ -73,32 +85,10 @@
             nameTextBox.Text = FreeRecordName;
             FuncIDTextBox.Text = FreeFuncKeyID;
 
-            // The combo box is bound to the dictionary, so its item index is the entry's position
-            // in enumeration order, not its key. This loop finds that position. An unknown key
-            // leaves the current selection unchanged.
-            if (this.FreeDtllist.ContainsKey(FreeFuncKeyDTL))
-            {
-                for (int i = 0; i < this.FreeDtllist.Count; i++)
-                {
-                    if (this.FreeDtllist.ElementAt(i).Key == FreeFuncKeyDTL)
-                    {
-                        DetailTypeComboBox.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            if (this.FreeFunclist.ContainsKey(FreeFuncKeyNo))
-            {
-                for (int i = 0; i < this.FreeFunclist.Count; i++)
-                {
-                    if (this.FreeFunclist.ElementAt(i).Key == FreeFuncKeyNo)
-                    {
-                        FuncKeySelection.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            SelectKey(DetailTypeComboBox, this.FreeDtllist, FreeFuncKeyDTL);
+            SelectKey(FuncKeySelection, this.FreeFunclist, FreeFuncKeyNo);
+            // The texts filled in above belong to the choice that is selected now.
+            currentChoice = GetChoice();
         }
 
         /// <summary>
@@ -108,10 +98,42 @@
         {
             this.FreeRecordName = nameTextBox.Text;
             this.FreeFuncKeyID = FuncIDTextBox.Text;
-            // Each bound item is a key/value pair. Its Key property is read by reflection and
-            // unboxed to int, giving the stored number rather than the display text.
-            this.FreeFuncKeyNo = (int)(FuncKeySelection.SelectedItem).GetType().GetProperty("Key").GetValue(FuncKeySelection.SelectedItem, null);
-            this.FreeFuncKeyDTL = (int)(DetailTypeComboBox.SelectedItem).GetType().GetProperty("Key").GetValue(DetailTypeComboBox.SelectedItem, null);
+            KeyValuePair<int, int> choice = GetChoice();
+            this.FreeFuncKeyNo = choice.Key;
+            this.FreeFuncKeyDTL = choice.Value;
+        }
+
+        /// <summary>
+        /// Get the selected entry of a combo box: the stored number and its display text
+        /// </summary>
+        private KeyValuePair<int, string> GetSelectedEntry(ComboBox comboBox)
+        {
+            return (KeyValuePair<int, string>)comboBox.SelectedItem;
+        }
+
+        /// <summary>
+        /// Get the selected function key number and detail type number as one pair
+        /// </summary>
+        private KeyValuePair<int, int> GetChoice()
+        {
+            return new KeyValuePair<int, int>(GetSelectedEntry(FuncKeySelection).Key, GetSelectedEntry(DetailTypeComboBox).Key);
+        }
+
+        /// <summary>
+        /// Select the entry with the given number and add it first if the list lacks it
+        /// </summary>
+        private void SelectKey(ComboBox comboBox, Dictionary<int, string> list, int key)
+        {
+            if (!list.ContainsKey(key))
+            {
+                // The new entry goes to the end, so index 0 keeps its meaning. The BindingSource
+                // holds a copy of the items and has to be made again to show the addition.
+                list.Add(key, "#" + key.ToString().PadLeft(3, '0') + " -----");
+                comboBox.DataSource = new BindingSource(list, null);
+            }
+
+            // The item index is the entry's position in enumeration order, not its key.
+            comboBox.SelectedIndex = list.Keys.ToList().IndexOf(key);
         }
 
         /// <summary>
@@ -129,8 +151,8 @@
             List<string> funcList = FuncsClass.GetFunktionKeys();
             int i = 0;
 
-            // Key 0 is the empty choice and always comes first. The handlers below select it by
-            // setting index 0.
+            // Key 0 is the empty choice and always comes first. ChangeChoice selects it by setting
+            // index 0.
             this.FreeFunclist.Add(0, "#000 -----");
             foreach (var item in funcList)
             {
@@ -145,8 +167,8 @@
             FuncKeySelection.DisplayMember = "Value";
             FuncKeySelection.ValueMember = "Key";
 
-            // This replaces the dictionary created at construction with the one that was read.
-            FreeDtllist = LangHandler.ReadECRDTLFile();
+            // This form may add an entry of its own, so it works on a copy of what was read.
+            FreeDtllist = new Dictionary<int, string>(LangHandler.ReadECRDTLFile());
             DetailTypeComboBox.Items.Clear();
             DetailTypeComboBox.DataSource = new BindingSource(FreeDtllist, null);
             DetailTypeComboBox.DisplayMember = "Value";
@@ -154,6 +176,38 @@
         }
 
         /// <summary>
+        /// Move to the choice just made in one combo box and show the texts that belong to it
+        /// </summary>
+        /// <param name="changed">Combo box in which the user has just chosen</param>
+        /// <param name="other">Combo box that goes back to its first entry</param>
+        private void ChangeChoice(ComboBox changed, ComboBox other)
+        {
+            // The text boxes still show what belongs to the choice being left.
+            keptTexts[currentChoice] = new string[] { nameTextBox.Text, FuncIDTextBox.Text };
+
+            // The flag is cleared while the other combo box changes. Otherwise its handler would
+            // run as well and reset the combo box that the user has just used.
+            isAfterInit = false;
+            other.SelectedIndex = 0;
+            currentChoice = GetChoice();
+
+            string[] texts;
+            if (keptTexts.TryGetValue(currentChoice, out texts))
+            {
+                nameTextBox.Text = texts[0];
+                FuncIDTextBox.Text = texts[1];
+            }
+            else
+            {
+                // Substring(5) drops the five-character "#nnn " prefix. For "#007 Name" the result
+                // is "Name". Detail values are expected to carry the same prefix width.
+                nameTextBox.Text = GetSelectedEntry(changed).Value.Substring(5);
+                FuncIDTextBox.Text = "0";
+            }
+            isAfterInit = true;
+        }
+
+        /// <summary>
         /// Handler of click OK Button
         /// </summary>
         /// <param name="sender"></param>
@@ -172,18 +226,10 @@
         /// <param name="e"></param>
         private void FuncKeySelection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The flag is cleared while this handler runs. Otherwise setting the detail type to
-            // index 0 would fire its handler, which would in turn reset this combo box to index 0.
-            // Choosing a function key therefore clears the detail type and sets ID "0".
+            // Choosing a function key sends the detail type back to its first entry.
             if (isAfterInit == true)
             {
-                isAfterInit = false;
-                DetailTypeComboBox.SelectedIndex = 0;
-                // Substring(5) drops the five-character "#nnn " prefix. For "#007 Name" the result
-                // is "Name".
-                nameTextBox.Text = (FuncKeySelection.SelectedItem).GetType().GetProperty("Value").GetValue(FuncKeySelection.SelectedItem, null).ToString().Substring(5);
-                FuncIDTextBox.Text = "0";
-                isAfterInit = true;
+                ChangeChoice(FuncKeySelection, DetailTypeComboBox);
             }
         }
 
@@ -197,13 +243,8 @@
             if (isAfterInit == true)
             {
                 // This mirrors the function-key handler: choosing a detail type resets the
-                // function key to "#000 -----". Its label is cut by the same five characters,
-                // which expects the detail values to carry the same prefix width.
-                isAfterInit = false;
-                FuncKeySelection.SelectedIndex = 0;
-                nameTextBox.Text = (DetailTypeComboBox.SelectedItem).GetType().GetProperty("Value").GetValue(DetailTypeComboBox.SelectedItem, null).ToString().Substring(5);
-                FuncIDTextBox.Text = "0";
-                isAfterInit = true;
+                // function key to "#000 -----".
+                ChangeChoice(DetailTypeComboBox, FuncKeySelection);
             }
         }
 
